The view-model locator handles failures in two different ways. Main and ResultVM send errors to the messenger and return null. The other four properties rethrow with `throw ex`, which loses the stack trace, and inside a binding that exception probably just disappears. None of the properties says anything when a view model cannot be resolved at all.

When the configuration fails to load, the properties still try to build view models from an empty kernel. That can produce misleading follow-up errors, or objects with no configuration behind them.

Every view model should be obtained the same way. A failure should reach the user once, through the messenger, with the cause intact, and nothing should be built while the configuration is missing.

The locator creates a StandardKernel and then, inside a try, reads the connection settings and loads RealModule together with a ConfigurationModul. If anything in that block fails, including the deliberate exception for a null IP, the exception goes to the messenger. The constructor still completes, so the locator exists with a kernel that has no modules loaded. Nothing records that this happened. To every property afterwards, the kernel looks the same as a fully configured one.

The six properties then split into two groups. Main and ResultVM wrap TryGet in a try/catch, send any exception to the messenger and return null. AddingParamVM, MessageBoxGalmevan, RestartConfirmationVM and NotifyAllowanceConfirmationVM wrap TryGet in a try/catch whose only action is `throw ex`. That catch adds nothing except resetting the stack trace of the exception it rethrows.

These are the properties a view binds to. A locator like this is probably declared as an application resource and reached through bindings. WPF catches exceptions thrown from a property getter during binding and turns them into binding trace output. So the "rethrow so the caller sees it" intent in the comment above AddingParamVM most likely never reaches a person. The exception is swallowed one level up, and the only trace left is a control with no data context.

TryGet also has a quiet failure mode that neither group handles. When the type cannot be resolved it returns null, and all six properties pass that null straight back. A missing binding therefore looks exactly like a view model that was never asked for. Nothing reaches the messenger, and nothing says which view model was missing.

The configuration case makes this worse. When loading failed, the kernel still resolves concrete types on its own. A property access can then fail while building the dependencies the modules would have provided. It can also succeed and hand back an object wired without configuration. The comment on ResultVM says its constructor sends a camera reset whenever Ninject builds a new instance. Building that instance from an unconfigured kernel is exactly what should not happen. The root cause was already reported by the constructor, so any further resolution attempt can only add noise or side effects.

The fix I want is one place that knows how to obtain a view model. All six properties go through it. I am adding a private field that holds the exception caught while loading. The constructor's catch block stores the exception there before sending it, as it does now. I am also adding a private generic method, Resolve<T>, constrained to reference types, that does the following:
- If a load error is stored, it returns null at once and does not touch the kernel.
- Otherwise it calls TryGet<T>().
- If TryGet returns null, it throws an InvalidOperationException whose message names the type, written in Russian like the file's other message.
- Any exception from the try block is sent to the messenger as an ExceptionMessage, and the method returns null.

Throwing inside the try and catching it right below may look roundabout. It is the same idiom the constructor already uses for the empty IP, so a null resolution and a failed activation reach the messenger in the same shape.

I considered keeping the two policies and only replacing `throw ex` with `throw;`. That would preserve the stack trace, but it would not solve the real problem. The exception still ends in the binding engine, the null-result case stays silent, and the load failure is still ignored. I also considered having the getters report "configuration not loaded" again whenever they are read while the kernel is empty. A binding can read a property several times, so that would flood the messenger with duplicates of an error the user has already seen once. Staying silent after the constructor's report is the better behaviour.

I am not wrapping the exceptions that come out of TryGet. Whoever handles ExceptionMessage today receives the original activation exceptions from Main and ResultVM. Their texts and types stay exactly as they are. The only new message is the one for an unresolved type, where there was no message before.

A caller will notice a few differences:
- The four properties that used to rethrow now return null and report through the messenger instead of throwing.
- An unresolvable view model now produces a messenger report instead of a silent null.
- After a failed configuration load, no property builds anything.

Main and ResultVM behave as before whenever the configuration loaded. The only change for them is the extra report when resolution yields null. The comments above the constructor's try block and above ResultVM need updating. Loading failures now also stop later resolution, and ResultVM is no longer built from an unconfigured kernel. The comment that explained why the lower getters rethrow becomes false, so it goes away.

First example: the connection settings have a null IP. Today the constructor sends an exception with the text "Пустой параметр IP" and leaves the kernel empty. A later read of RestartConfirmationVM asks the empty kernel for the type. It probably either gets null back or gets an activation exception that is rethrown into the binding and lost. With the new lines, the same message is sent once by the constructor, the exception is kept in the new field, and reading RestartConfirmationVM returns null without calling TryGet.

Second example: configuration loads fine, but NotifyAllowanceConfirmationViewModel cannot be resolved, so TryGet yields null. Today the property returns null and nothing else happens. With the new lines, the messenger receives an InvalidOperationException reading "Не удалось создать NotifyAllowanceConfirmationViewModel", and the property still returns null.

One edge case I accept: when resolution fails and the binding reads the property again, each read sends a fresh message. Main and ResultVM already behave this way, and each report describes a real attempt rather than a repeat of the load error. The `where T : class` constraint is needed so the helper can return null. All six property types are view-model classes, so probably none of them is a struct, but that should be confirmed when compiling.

Tests should cover the following:
- A locator built with a configuration that fails to load returns null from every property, and sends nothing beyond the constructor's single message.
- A type that TryGet cannot resolve gives null plus one messenger report naming that type.
- An exception thrown from a view model's constructor reaches the messenger unchanged, not wrapped, while the property returns null.
- AddingParamVM and the other three former rethrowers no longer throw to the caller.

@@ -22,6 +22,11 @@
         private KernelBase _kernel;
 
         /// <summary>
+        /// Ошибка загрузки конфигурации, null если модули загружены
+        /// </summary>
+        private Exception _loadError;
+
+        /// <summary>
         /// Создает новый ViewModelLocator
         /// </summary>
         public ViewModelLocator()
@@ -31,7 +36,8 @@
 
             _kernel = new StandardKernel(settings);
             // Load failures go to the messenger instead of being thrown, so the locator is still
-            // created, but the kernel then has no modules loaded.
+            // created, but the kernel then has no modules loaded. The failure is remembered, and
+            // the view model properties then return null without resolving anything.
             try
             {
                 var loaderConfiguration = new LoaderConfiguration();
@@ -47,6 +53,7 @@
             }
             catch (Exception ex)
             {
+                _loadError = ex;
                 Messenger.Default.Send<ExceptionMessage>(new ExceptionMessage(ex));
 
             }
@@ -58,17 +65,7 @@
         {
             get
             {
-                try
-                {
-                    // TryGet gives null when the type cannot be resolved. Exceptions raised while
-                    // building the view model are sent to the messenger, and null is returned.
-                    return _kernel.TryGet<ViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    Messenger.Default.Send<ExceptionMessage>(new ExceptionMessage(ex));
-                    return null;
-                }
+                return Resolve<ViewModel>();
             }
         }
 
@@ -76,81 +73,74 @@
         {
             get
             {
-                try
-                {
-                    // Whenever Ninject builds a new instance here, its constructor sends a camera
-                    // reset.
-                    return _kernel.TryGet<ResetCameraResultViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    Messenger.Default.Send<ExceptionMessage>(new ExceptionMessage(ex));
-                    return null;
-                }
+                // Whenever Ninject builds a new instance here, its constructor sends a camera
+                // reset. Nothing is built while the configuration is not loaded.
+                return Resolve<ResetCameraResultViewModel>();
             }
         }
         public AdddingParamCofigurationViewModel AddingParamVM
         {
             get
             {
-                try
-                {
-                    // Unlike Main and ResultVM, this getter and the ones below rethrow, so errors
-                    // reach the caller instead of the messenger.
-                    return _kernel.TryGet<AdddingParamCofigurationViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return Resolve<AdddingParamCofigurationViewModel>();
             }
         }
         public MessageBoxGalmevan MessageBoxGalmevan
         {
             get
             {
-                try
-                {
-                    return _kernel.TryGet<MessageBoxGalmevan>();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return Resolve<MessageBoxGalmevan>();
             }
         }
         public RestartConfirmationViewModel RestartConfirmationVM
         {
             get
             {
-                try
-                {
-                    return _kernel.TryGet<RestartConfirmationViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return Resolve<RestartConfirmationViewModel>();
             }
         }
         public NotifyAllowanceConfirmationViewModel NotifyAllowanceConfirmationVM
         {
             get
             {
-                try
-                {
-                    return _kernel.TryGet<NotifyAllowanceConfirmationViewModel>();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return Resolve<NotifyAllowanceConfirmationViewModel>();
             }
         }
 
         #endregion
        
         #region Methods
+
+        /// <summary>
+        /// Создает ViewModel указанного типа через ядро Ninject
+        /// </summary>
+        /// <remarks>
+        /// Errors are sent to the messenger and null is returned, so a failing view model never
+        /// ends up as an exception swallowed by a binding. When the configuration did not load,
+        /// nothing is resolved: the load error has already been reported by the constructor.
+        /// </remarks>
+        private T Resolve<T>() where T : class
+        {
+            if (_loadError != null)
+                return null;
+
+            try
+            {
+                // TryGet gives null when the type cannot be resolved; this is turned into an
+                // exception so it is reported through the same messenger path.
+                var viewModel = _kernel.TryGet<T>();
+                if (viewModel == null)
+                    throw new InvalidOperationException(
+                        string.Format("Не удалось создать {0}", typeof(T).Name));
+
+                return viewModel;
+            }
+            catch (Exception ex)
+            {
+                Messenger.Default.Send<ExceptionMessage>(new ExceptionMessage(ex));
+                return null;
+            }
+        }
 
         public static void Cleanup()
         {
